When loading or paging material receptions fails, the search window receives only the raw error text. Nothing says whether the request could not be sent, the read failed, the rows arrived but could not be shown, or pagination could not be reset. If the service rejects the read without giving a reason, the report is practically empty.

Each reported error should begin with a translated Spanish sentence naming what failed, followed by the underlying detail, and should say so when the service gave no reason. The reported object may become a general exception, provided the original error stays reachable inside it.

Every failure that this view model catches ends at OnException, with the caught exception passed as sender. That is a sound single channel, but it hands over the exception exactly as it was caught. The window gets the text written by whichever layer failed, and nothing about what the view model was doing. A user who sees only a low-level text cannot tell whether to repeat the search, reopen the window or call support.

Four different situations share that channel. BeginPagination can throw in resetPagination. BrickControlService.Begin can throw before any request leaves. The callback can receive an exception or an unsuccessful result. And the result can be good while SetSource or Refresh fails on the grid. The last two go through the same catch, so a display problem looks just like a failed read, although the service has answered correctly. That is the distinction I most want to bring out, because the two point to different places to investigate.

There is also a gap in the unsuccessful branch. It builds the exception straight from getMessageErrors. If that returns an empty string, the report has an empty message; if it returns null, .NET supplies its generic text about an exception of type System.Exception being thrown. Neither tells anyone that the service refused the read and gave no explanation. I treat a blank text there as its own case and say that the service has not indicated the reason.

I put the composition of the message in one private method that takes the description of the failed step and the cause. It returns at once when nobody is subscribed, as today, so no translation is done for nothing. Otherwise it translates the description, appends a colon and the cause's message when there is one, and raises OnException with a new exception that holds the cause as InnerException. The three catch blocks then only have to state which step they guard, and the format cannot drift between them.

For the callback I keep the single try and record the step in a local variable. It starts as the read and switches to the display once IsSuccess has been confirmed, just before the container is replaced. Two nested try blocks would also work, but the code deliberately throws both kinds of service failure into one catch, and a variable respects that shape. A failure inside LoadResult still counts as a read failure, which is right, since no usable result exists at that point.

Take a read that comes back with an exception whose message is "timeout". Today the window receives that exception and the text is just "timeout". Afterwards the text is "No se han podido leer las recepciones de materiales: timeout", provided the translator leaves the Spanish sentence as it is. Now take an unsuccessful result with an empty error text. Today the message is an empty string; afterwards it reads "No se han podido leer las recepciones de materiales: El servicio no ha indicado el motivo".

The visible cost is the type of the sender. It becomes a plain Exception, where today it may be something more specific coming from the service layer. The comment on the event says that the window checks the sender's type to report it. The window subscribes a single handler, ViewModel_OnException, and that check is probably just whether the sender is an Exception, which still holds. It has to be confirmed before this goes in: if the handler looks for a narrower type, it must look at InnerException instead. I considered leaving the exception untouched and passing the description in the args, but those are null today and a handler that ignores them would show no improvement at all.

The sentences are written in Spanish and go through Translator.Translate, like the other texts of this view model. I assume that a text with no entry comes back unchanged, which is probably the case but worth checking; entries for the new sentences may be wanted for other languages. The detail that comes from an exception or from the service is not translated, because it is not ours and altering it would make it harder to search for.

The rest of the flow stays put. IsBusy is still cleared before the callback examines anything and still cleared when Begin throws, and the container is still replaced only after a successful result. The comments that describe the sender as the caught exception stop being true, so they have to describe the wrapper and its InnerException.

Tests should pin the text and the InnerException for each of the four steps. The most valuable one has a successful result and a grid that throws on SetSource, and expects the sentence about showing rather than the one about reading. Others should cover an unsuccessful result with text, with an empty text and with null, a cause with an empty message, where no dangling colon may appear, and a failure with no subscriber, which must stay silent.

@@ -3,9 +3,10 @@
  * checkbox column plus number, date, currency, base and total columns. loadRecepciones sends
  * company, supplier, currency, the date range as UTC, two zero arguments and the unsaved
  * associations to ReadRecepcionesSinAsociarFacRec. The callback, on the dispatcher, binds the
- * returned FacturaDeCompra container to the grid. Errors from the call, from the result and from
- * pagination reach the window through OnException, with the exception as sender. aceptar sends the
- * rows whose IsSelected is true to the caller's handler.
+ * returned FacturaDeCompra container to the grid. Errors from the call, from the result, from
+ * showing the rows and from pagination reach the window through OnException. The sender is an
+ * exception whose message names the step that failed and whose InnerException is the original
+ * error. aceptar sends the rows whose IsSelected is true to the caller's handler.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
 
         #region Events
         /// <summary>
-        /// Raised with the exception as sender and null args; the window checks the sender's type
-        /// to report it.
+        /// Raised with an exception as sender and null args; the window checks the sender's type
+        /// to report it. The sender is always a plain Exception: its message says which step failed
+        /// and why, and its InnerException is the error that was caught.
         /// </summary>
         public event EventHandler<EventArgs> OnException;
         #endregion
@@ -150,9 +152,7 @@
             }
             catch (Exception ex)
             {
-                if (null != OnException)
-                    OnException(ex, null);
-
+                reportFailure("No se ha podido reiniciar la paginación de las recepciones de materiales", ex);
             }
         }
 
@@ -173,8 +173,7 @@
             catch (Exception ex)
             {
                 this.IsBusy = false;
-                if (null != OnException)
-                    OnException(ex, null);
+                reportFailure("No se ha podido solicitar la lectura de las recepciones de materiales", ex);
             }
         }
 
@@ -188,6 +187,9 @@
             UiThread.BeginInvoke(delegate()
             {
                 IsBusy = false;
+                // Follows the step in progress, so that the report tells a failed read from rows
+                // that arrived but could not be shown.
+                string failedStep = "No se han podido leer las recepciones de materiales";
                 try
                 {
                     if (!(clientEventArgs.ReturnValue is Exception))
@@ -195,6 +197,7 @@
                         BusinessReadResult<FacturaDeCompra> business = clientEventArgs.LoadResult<BusinessReadResult<FacturaDeCompra>>();
                         if (business.IsSuccess)
                         {
+                            failedStep = "Se han leído las recepciones de materiales, pero no se han podido mostrar";
                             recepcionesContainer = business.Objects;
                             // The element type is given explicitly along with the new container
                             // before the grid refreshes.
@@ -203,9 +206,12 @@
                         }
                         else
                         {
-                            // The service's error messages become the message of the exception
-                            // passed to OnException.
-                            throw new Exception(business.getMessageErrors());
+                            // The service's error messages become the detail of the report. The
+                            // service may reject the read without giving any.
+                            string errors = business.getMessageErrors();
+                            if (string.IsNullOrWhiteSpace(errors))
+                                errors = Translator.Translate("El servicio no ha indicado el motivo");
+                            throw new Exception(errors);
                         }
                     }
                     else
@@ -215,10 +221,26 @@
                 }
                 catch (Exception ex)
                 {
-                    if (null != OnException)
-                        OnException(ex, null);
+                    reportFailure(failedStep, ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Does nothing without a subscriber. Otherwise raises OnException with a new exception:
+        /// its message is the translated failedStep followed by the message of cause, if it has
+        /// one, and its InnerException is cause.
+        /// </summary>
+        private void reportFailure(string failedStep, Exception cause)
+        {
+            if (null == OnException)
+                return;
+
+            string message = Translator.Translate(failedStep);
+            if (!string.IsNullOrWhiteSpace(cause.Message))
+                message = message + ": " + cause.Message;
+
+            OnException(new Exception(message, cause), null);
         }
 
         /// <summary>
